Anyone generating C from an STL program has to pick the Simu or the Final variant by name at every step: converting the program, initialising each unit's global and local context, writing the unit's body, and reading the unit type's C form. Nothing ties those choices together, so code serving both outputs repeats the same branch and can combine steps from different variants unnoticed. Let callers state the output once, as a value, and use it for all of these steps. An unknown value should be rejected. Existing members and their implementers must keep working unchanged.

The STL interfaces describe two kinds of C output. On the program, ToCFinal turns it into the final C and ToCSimu into the C for simulation, and both take a single filename. The same split repeats on the unit, where the global context, the local context and the body each have a Simu form and a Final form, and on the unit type, which carries CTypeSimu and CTypeFinal. The distinction is real, because the comments say that Simu runs without optimisation.

What is missing is any way to name the choice itself. It lives only in the suffix of a member name, so it cannot be stored in a field, passed as an argument or compared. A routine that serves both outputs has to carry its own boolean or its own pair of nearly identical methods, and has to translate that into a member name at each step.

The cost is that the steps can drift apart. Initialising a unit's global context through InitGtxSimu and then writing its body through the Final form compiles without complaint, since both body methods take the same kind of builder. Whether the resulting C is wrong depends on the implementation, but a context prepared for unoptimised output probably does not suit optimised code. Nothing in the present contract even says that the steps should agree.

I want one value with two settings that every step accepts. An enum named Enum_StlCTarget fits the naming that the file uses for its other enums, and its two members, Simu and Final, reuse the suffixes that readers already know. A boolean would be shorter, but a bare true at a call site says nothing about which output is meant, and it would leave each caller to decide which way round it goes.

The next question is where the dispatch lives. Adding new members to the interfaces would be the obvious move, but every class that implements them would then have to supply the new methods, and Stl, StlNet and StlScanItem already live in other projects. Default bodies inside the interfaces would avoid that, but they need a recent language version and runtime support, and I would have to check both first. Extension methods need neither, so I put the dispatch in a static class called StlCTargetExtensions.

I also consider pulling the paired members up into a shared base interface per output. Ordinary implicit implementations would survive that, but explicit ones would not, because they name the interface that declares the member. This program does use that form: StlScanItem implements Clone explicitly through IStlScanItem. Some unit or program class may well do the same for the members I would move, so I leave every declaration exactly where it is.

The class offers five methods. ToC on a program takes the target and the filename and forwards to ToCSimu or ToCFinal. InitGtx and InitLtx on a unit forward the global and local contexts, a second ToC on a unit forwards the code builder, and GetCType on a unit type returns CTypeSimu or CTypeFinal. The two ToC overloads differ in both the receiver and the last argument, so overload resolution has no difficulty telling them apart.

Taking a concrete case, suppose a caller holds a flag for simulation and the path "out.c". Under the present lines it has to write an if statement that calls stl.ToCSimu with "out.c" on one side and stl.ToCFinal with "out.c" on the other. With the target as a value it writes stl.ToC with Enum_StlCTarget.Simu and "out.c", which reaches ToCSimu with that same string. Passing Enum_StlCTarget.Final instead reaches ToCFinal with it. The file produced is whatever those members produce already, because the new method does nothing except choose.

An enum in C# can hold numbers that have no name, so the dispatch has to decide what a value such as 2 means. Treating everything that is not Simu as Final would quietly build the wrong kind of C. I give each switch a default branch that throws ArgumentOutOfRangeException naming the target parameter, and no underlying member is called in that case. The value 0 is Simu, since it is declared first, so an uninitialised field selects the unoptimised output.

A null receiver needs no special handling. An extension method can be entered with a null program or unit, but the first thing a valid target leads to is a call on that receiver, which fails just as a direct call does today. A null filename or context is passed straight through, so the implementing class keeps whatever behaviour it has for it. Adding guards here would only create a second policy next to the existing one.

ToCReset stays outside the scheme. It has a single form that takes only a code builder, so there is nothing to select, and accepting a target merely to ignore it would suggest a difference that does not exist. Its comment currently says that it exists alongside ToCSimu and ToCFinal, which could leave a reader wondering why the new class skips it, so I state there that it has no separate variants.

The other comments need a little care as well. ToCFinal and ToCSimu on the program should each say which target they correspond to, so that someone reading the interface finds the value. The first of the unit's initialisation methods is a good place to say that the context and body steps are to be called for the same output. CTypeSimu and CTypeFinal have no descriptions at all today, so I give them short ones that name their target too.

Compatibility is straightforward because nothing is removed or renamed. A class that already has its own applicable instance method called ToC keeps it, since C# prefers instance methods over extensions. Code that calls the suffixed members directly still compiles and reaches the same methods. I do not move existing callers across as part of this: they can adopt the target where they really serve both outputs, and a call site that only ever wants one variant gains nothing by switching.

Tests can work with small fakes that record which member is called. For each of the five methods I would pin both targets: Simu reaches only the Simu member, Final reaches only the Final member, and the argument or returned object is the same instance. A third case casts 2 to the enum and expects ArgumentOutOfRangeException with target as the parameter name and no recorded call. The mapping matters more than anything else here, because a swapped pair would still compile and would only show up in the generated C.

@@ -11,6 +11,22 @@
 namespace Draverio.Common.Programs.STLs
 {
     /// <summary>
+    /// どちらのCを生成するかを表す
+    /// </summary>
+    public enum Enum_StlCTarget
+    {
+        /// <summary>
+        /// シミュレーション用のC、最適化を行わない
+        /// </summary>
+        Simu ,
+
+        /// <summary>
+        /// 最終的なC、最適化が入る
+        /// </summary>
+        Final
+    }
+
+    /// <summary>
     /// STLの機能を表現するインタフェース
     /// </summary>
     public interface IStl : INotifyPropertyChanging , INotifyPropertyChanged , IDisposable , IQList<IStlNet>
@@ -67,12 +83,14 @@
 
         /// <summary>
         /// 最終的なCに変換する
+        /// Enum_StlCTarget.Final に対応する
         /// </summary>
         /// <param name="filename">Cファイルの入出力先パス</param>
         void ToCFinal ( string filename ) ;
 
         /// <summary>
         /// シミュレーション用のCに変換する
+        /// Enum_StlCTarget.Simu に対応する
         /// </summary>
         /// <param name="filename">Cファイルの入出力先パス</param>
         void ToCSimu ( string filename ) ;
@@ -338,6 +356,8 @@
 
         /// <summary>
         /// 最適化を行わないSimuの初期化時、自身のCGlobalContextを渡す
+        /// コンテキストの初期化とCの生成は、同じ出力対象（Simu か Final）で揃えて呼び出すこと
+        /// 出力対象を値で指定する場合は StlCTargetExtensions を使う
         /// </summary>
         void InitGtxSimu ( ICGlobalContext gtx ) ;
 
@@ -367,7 +387,8 @@
         void ToCFinal ( ICCodeBuilder cb ) ;
 
         /// <summary>
-        /// Emits the reset code for this unit; it exists alongside ToCSimu and ToCFinal.
+        /// Emits the reset code for this unit; it exists alongside ToCSimu and ToCFinal. It has no
+        /// separate Simu and Final variants, so StlCTargetExtensions does not cover it.
         /// </summary>
         void ToCReset ( ICCodeBuilder cb ) ;
 
@@ -406,7 +427,14 @@
 
         ILadUnitType LadType { get ; set ; }
 
+        /// <summary>
+        /// C form used for Enum_StlCTarget.Simu.
+        /// </summary>
         IStlUnitCType CTypeSimu { get ; set ; }
+
+        /// <summary>
+        /// C form used for Enum_StlCTarget.Final.
+        /// </summary>
         IStlUnitCType CTypeFinal { get ; set ; }
 
         /// <summary>
@@ -428,4 +456,79 @@
         int ID { get ; set ; }
         int Text { get ; set ; }
     }
+
+    /// <summary>
+    /// Lets a caller choose Simu or Final once, as a value, and use it for every step of the C
+    /// generation. A value outside Enum_StlCTarget is rejected before anything is called.
+    /// </summary>
+    public static class StlCTargetExtensions
+    {
+        /// <summary>
+        /// 指定した出力対象のCに、プログラムを変換する
+        /// </summary>
+        /// <param name="stl">変換するプログラム</param>
+        /// <param name="target">出力対象</param>
+        /// <param name="filename">Cファイルの入出力先パス</param>
+        public static void ToC ( this IStl stl , Enum_StlCTarget target , string filename )
+        {
+            switch ( target )
+            {
+                case Enum_StlCTarget.Simu : stl.ToCSimu ( filename ) ; break ;
+                case Enum_StlCTarget.Final : stl.ToCFinal ( filename ) ; break ;
+                default : throw new ArgumentOutOfRangeException ( nameof ( target ) ) ;
+            }
+        }
+
+        /// <summary>
+        /// 指定した出力対象の初期化時、ユニットのCGlobalContextを渡す
+        /// </summary>
+        public static void InitGtx ( this IStlUnit unit , Enum_StlCTarget target , ICGlobalContext gtx )
+        {
+            switch ( target )
+            {
+                case Enum_StlCTarget.Simu : unit.InitGtxSimu ( gtx ) ; break ;
+                case Enum_StlCTarget.Final : unit.InitGtxFinal ( gtx ) ; break ;
+                default : throw new ArgumentOutOfRangeException ( nameof ( target ) ) ;
+            }
+        }
+
+        /// <summary>
+        /// 指定した出力対象の初期化時、ユニットのCLocalContextを渡す
+        /// </summary>
+        public static void InitLtx ( this IStlUnit unit , Enum_StlCTarget target , ICLocalContext ltx )
+        {
+            switch ( target )
+            {
+                case Enum_StlCTarget.Simu : unit.InitLtxSimu ( ltx ) ; break ;
+                case Enum_StlCTarget.Final : unit.InitLtxFinal ( ltx ) ; break ;
+                default : throw new ArgumentOutOfRangeException ( nameof ( target ) ) ;
+            }
+        }
+
+        /// <summary>
+        /// 指定した出力対象のCを、ユニットから生成する
+        /// </summary>
+        public static void ToC ( this IStlUnit unit , Enum_StlCTarget target , ICCodeBuilder cb )
+        {
+            switch ( target )
+            {
+                case Enum_StlCTarget.Simu : unit.ToCSimu ( cb ) ; break ;
+                case Enum_StlCTarget.Final : unit.ToCFinal ( cb ) ; break ;
+                default : throw new ArgumentOutOfRangeException ( nameof ( target ) ) ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the C form the unit type is generated with for the given target.
+        /// </summary>
+        public static IStlUnitCType GetCType ( this IStlUnitType type , Enum_StlCTarget target )
+        {
+            switch ( target )
+            {
+                case Enum_StlCTarget.Simu : return type.CTypeSimu ;
+                case Enum_StlCTarget.Final : return type.CTypeFinal ;
+                default : throw new ArgumentOutOfRangeException ( nameof ( target ) ) ;
+            }
+        }
+    }
 }
